The image column in the component details view always grows to the full DPI-scaled width of the component's picture, so one wide image can take most of the control and squeeze the metadata beside it. Hosts need an optional upper limit on that column's width. A picture too wide for the limited column should be shown whole, scaled to fit, not cut off. Without a limit, nothing changes.

UpdateImageColumnWidth takes the DPI-scaled width of the current image, raises it to the picture box minimum and gives the result to column 0. There is a lower bound but no upper one, so the column follows whatever size the component's author chose. At 96 DPI an 800 px image asks for an 800 px column, and because that width is written as a fixed value, the neighbouring columns probably get only what is left. A host has no means of saying how much room the picture may take.

I add a public MaximumImageColumnWidth, where zero or less means no limit, and zero is the default. A built-in cap would be shorter, but it would change the layout for every existing host. As far as I know, the component manager form creates this view and binds only ViewModel, so with the default it keeps the widths it gets today. The limit is in the control's own pixels, the same unit as the MinimumSize it is weighed against. A host that wants a DPI-dependent limit therefore scales the value itself. The setter recalculates at once, so a limit set while an image is on screen takes effect immediately.

Capping the width alone is not enough. The picture box probably centres its image without scaling, so a narrower column would simply crop the picture. I therefore choose the size mode in the same method: Zoom when the image's scaled width exceeds the final column width, CenterImage otherwise. Comparing with the final width, not with the limit, matters because Zoom also enlarges small pictures. With a limit of 100 and a 120 px image at 96 DPI, the minimum of 150 still wins, the image fits, and it stays centred instead of being blown up. With no limit the column is never narrower than the scaled image, so Zoom is never selected.

With a limit of 300 at 96 DPI, the 800 px image gives a column of 800 under the present lines and 300 with Zoom under the new ones. The 120 px image gives 150 both ways, centred. When there is no image, the previous width is still the starting point, but a limit now applies to it too, so an empty column left wide by an earlier picture shrinks as soon as a limit is set. In that case the mode may become Zoom with nothing to draw, which is harmless, and the next recalculation sets it again.

A test should pin the default first: an 800 px image at 96 DPI still gets an 800 px column and CenterImage. Then it should cover the limit of 300, the limit below the minimum, and a return to zero with the image still loaded, which must restore 800. It should also show a wide image followed by a small one, to confirm that the mode goes back to centred. That last case depends on the recalculation running after the new image has reached the picture box, which still has to be checked against the event wiring.

@@ -35,6 +35,27 @@
                 // Passing false refreshes only the bound values, not the property schema, so every
                 // control re-reads the new model.
                 _bindingSource.ResetBindings(false);
+            }
+        }
+
+        private int _maximumImageColumnWidth;
+
+        /// <summary>
+        /// The upper limit for the image column width, in pixels of this control. Zero or less means
+        /// no limit. The picture box minimum width wins over a smaller limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumImageColumnWidth
+        {
+            get { return _maximumImageColumnWidth; }
+            set
+            {
+                if (_maximumImageColumnWidth == value)
+                {
+                    return;
+                }
+                _maximumImageColumnWidth = value;
+                UpdateImageColumnWidth();
             }
         }
 
@@ -136,9 +157,14 @@
         {
             // With an image, the width is the larger of the minimum width and the DPI-scaled image
             // width. A 120 px image at 144 DPI gives 180, but at 96 DPI gives 120, so the minimum
-            // of 150 wins. Without an image the previous width is kept.
-            int desired = (componentImagePictureBox.Image == null) ? _imageColWidth : Math.Max(componentImagePictureBox.MinimumSize.Width, GetScaledImageWidth(componentImagePictureBox.Image));
+            // of 150 wins. Without an image the previous width is the starting point. In both cases
+            // MaximumImageColumnWidth, when set, caps the width before the minimum is applied.
+            int naturalWidth = (componentImagePictureBox.Image == null) ? _imageColWidth : GetScaledImageWidth(componentImagePictureBox.Image);
+            int desired = (_maximumImageColumnWidth > 0) ? Math.Min(naturalWidth, _maximumImageColumnWidth) : naturalWidth;
             _imageColWidth = Math.Max(desired, componentImagePictureBox.MinimumSize.Width);
+            // Only an image too wide for the capped column is zoomed, because Zoom would also
+            // enlarge small images.
+            componentImagePictureBox.SizeMode = (naturalWidth > _imageColWidth) ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
             // ColumnStyle width is a float, so a tolerance is used; layout only runs on a real
             // change, once, between Suspend and Resume.
             if (Math.Abs(tableLayoutPanel1.ColumnStyles[0].Width - _imageColWidth) > 1e-08)
